After a win that unlocks a level on a page other than the one last shown, the map always turns one page to the right when it next opens. If the player had browsed away from the level they played, that can carry them further from the new level, or nowhere at all. The map should open and travel straight to the page holding the newly unlocked level, in either direction and over any distance, with the right captions. A pending move must not survive a reset or pull the player off the CE page. A page placed without animation should always show its own caption, even after a move left.

The weakness sits in how UpdateInfo passes its result to the map. When it unlocks the next level, it checks whether that level's button is under back/art/buttons/buttons. If not, it raises autoSwitchRight, and OnOpenEnd answers that flag with a single btnRight. The flag says only that the button is elsewhere. It does not say where, so "elsewhere" is always taken to mean one page to the right.

That holds when a player wins the last level of the page on show. It fails once the page on show and the level being played have drifted apart. Nothing in UpdateInfo ties the finished level to CurrentPage, and the selection probably survives browsing, so a player can select a level, turn a few pages and still start it with the play button.

Take "el8level5" finished while CurrentPage is 3. The record index is 4, index 5 is unlocked, btn_6 is not among the lifted buttons, and autoSwitchRight becomes true. On opening, btnRight finds 3 below its bound, sets CurrentPage to 4 and calls LocSwitch(1), so the map moves away from the new level. With CurrentPage at 4 and CE off, btnRight refuses and the map stays put, which is no better.

The flag also lingers. If a win raises it while the map is already open and the player then turns the page by hand, the next opening still moves right once more. Reset leaves it alone as well, so a pending move from one game can leak into the next, where everything past the first level is locked.

So the pending value has to be a destination. I replace the flag with autoSwitchPage, which is -1 when nothing is pending. I set it at the moment of the unlock, and a later unlock overwrites an earlier one. If the new level is on the page already shown, the value goes back to -1, which keeps today's rule that a visible button causes no movement.

To find the page, dividing the index by ten is tempting, and GetLevelButton starts out from a similar guess. But its last lookup falls back to locs[index/11], which tells me the arithmetic is not fully trusted to match the hierarchy. I would rather ask the hierarchy itself. GetLevelPage returns CurrentPage if the button is among the lifted ones, and otherwise scans the page roots for buttons/btn_n. If nothing matches it returns -1, which OnOpenEnd treats as no move.

Travelling could be done by calling btnRight or btnLeft repeatedly, but LocSwitchAnim blocks a second switch while one is running, so that would need a queue and would show every page in between. SetupLocations could jump without animation, but the map would then lose the visible turn it makes today. LocSwitch already describes the old page as CurrentPage-prev, which works for any step, so one longer animated switch is the simplest fit.

The obstacle in LocSwitch is the caption, which tests prev against exactly 1. With prev at 2 it would put the old page's text in CaptionIn and start from normalized time 1 at speed 2, which is wrong for a move right. With prev at -3 the texts come out correctly, but the caption would run backwards at three times its usual pace. I judge direction by the sign of prev and always play at speed 1 or -1. For the single steps of +1 and -1 this gives exactly the texts, speed and start time they have now.

Going from page 3 to page 0 with the new lines, GoToPage computes a step of -3, sets CurrentPage to 0 and calls LocSwitch(-3). CaptionIn gets "Map.Page3", CaptionOut gets "Map.Page0", and the animation runs backwards at normal pace from its end, finishing on the text of the page being entered. From page 0 to page 2, CaptionIn gets "Map.Page2", CaptionOut "Map.Page0", and it plays forwards from 0.

The caption is written in three spots, and the one in SetupLocations differs. It calls Play("animCaptIn") with no start time and never touches speed. After a move left the animator is still at speed -1, so a page placed directly can end up with the empty CaptionOut on show instead of its name. Routing all three through SetCaption fixes the direction and the starting point together, and makes leftward openings, which are now more common, safe to follow with a direct placement.

btnLeft and btnRight become requests for the neighbouring page. GoToPage holds the checks they had: nothing happens while LocSwitchAnim is set, the page may not drop below 0, and the upper limit is 5 with CE and 4 without. Both stay public with the same signatures, so a call to btnRight from page 0 still lands on page 1. A request for the page already shown does nothing, which also makes a stale destination harmless.

CEMap needs care, because a precise destination introduces a risk the flag did not have. Today a pending right turn on page 5 is simply refused. With a remembered page 1, OnOpenEnd could drag the player off the CE page they just asked for. CEMap therefore drops the pending move, and does so before its early return for page 5, since that path needs it just as much. Reset drops it too.

The two unlocking branches in UpdateInfo run the same four steps, so I put them in one helper and let the index 49 branch keep clearing selectedLevel afterwards. The order stays the same: unlock the record, select it, refresh its button, then note the page. Callers of UpdateInfo, such as the winner window, pass the same arguments as before. What they will notice is where the map ends up at its next opening.

Tests should pin the destination rather than the mere fact of a move. With the map left on page 3, finishing level 5 should end on page 0; finishing level 10 from page 0 should still end on page 1. Reset after an unlock, followed by opening the map, should stay on page 0. A CEMap call with a move pending should remain on page 5, and after a move left it should show the CE page's caption. A plain btnRight and btnLeft pair should return to where it began.

@@ -127,10 +127,10 @@
 	Vector3[] layersPos = new Vector3[0];
 	
 	/// <summary>
-	/// Set by UpdateInfo when the newly unlocked button is not among the currently lifted buttons;
-	/// OnOpenEnd consumes it once by switching right.
-	/// </summary>
-	bool autoSwitchRight;
+	/// Page of the newly unlocked level when that is not the page on show, otherwise -1. UnlockNext
+	/// sets it, OnOpenEnd consumes it once by moving there, and Reset and CEMap drop it.
+	/// </summary>
+	int autoSwitchPage = -1;
 	
 	
 	
@@ -195,23 +195,36 @@
 	}
 	
 	/// <summary>
-	/// CurrentPage has already been stepped by the caller, and prev is that step (+1 right, -1
-	/// left), so CurrentPage-prev is the page being left.
+	/// Writes both caption texts and starts the caption animation: speed 1 plays it forwards from
+	/// its start and ends on textIn, speed -1 plays it backwards from its end and ends on textOut.
+	/// </summary>
+	void SetCaption(string textIn, string textOut, int speed) {
+		Animator caption = (Animator)transform.FindChild("back/ui/Caption").GetComponent(typeof(Animator));
+		Text capIn = (Text)caption.transform.FindChild("CaptionIn").GetComponent(typeof(Text));
+		Text capOut = (Text)caption.transform.FindChild("CaptionOut").GetComponent(typeof(Text));
+		capIn.text = textIn;
+		capOut.text = textOut;
+		// The speed is always written, because the animator keeps -1 after a move left.
+		caption.speed = speed;
+		caption.Play("animCaptIn",0,(speed>0)?0:1);
+	}
+	
+	/// <summary>
+	/// CurrentPage has already been stepped by the caller, and prev is that step (positive for
+	/// right, negative for left, over any number of pages), so CurrentPage-prev is the page being
+	/// left.
 	/// </summary>
 	public virtual void LocSwitch(int prev) {
 		if(LocSwitchAnim) return;
 		LocSwitchAnim = true;
 		
-		Animator caption = (Animator)transform.FindChild("back/ui/Caption").GetComponent(typeof(Animator));
-		Text capIn = (Text)caption.transform.FindChild("CaptionIn").GetComponent(typeof(Text));
-		Text capOut = (Text)caption.transform.FindChild("CaptionOut").GetComponent(typeof(Text));
-		// Going left from page 3 to 2 gives capIn "Map.Page3" and capOut "Map.Page2"; speed -1
-		// played from normalized time 1 then runs the caption animation backwards, so the new
-		// page's text ends up shown.
-		capIn.text = LanguageManager_js.GetText("Map.Page"+(CurrentPage-((prev!=1)?prev:0)));
-		capOut.text = LanguageManager_js.GetText("Map.Page"+(CurrentPage-((prev!=1)?0:prev)));
-		caption.speed = prev;
-		caption.Play("animCaptIn",0,(prev==1)?0:1);
+		string entering = LanguageManager_js.GetText("Map.Page"+CurrentPage);
+		string leaving = LanguageManager_js.GetText("Map.Page"+(CurrentPage-prev));
+		// Going left from page 3 to 1 puts "Map.Page3" in CaptionIn and "Map.Page1" in CaptionOut
+		// and runs the caption animation backwards, so the new page's text ends up shown. Only the
+		// sign of prev counts here, so a long move plays at the same pace as a single step.
+		if(prev > 0) SetCaption(entering, leaving, 1);
+		else SetCaption(leaving, entering, -1);
 
 		// Every page root first returns to locsRoot, so only the entering and leaving pages end up
 		// under locIn and locOut.
@@ -543,12 +556,7 @@
 	/// Reset, CEMap and AfterLoad rely on this.
 	/// </summary>
 	public virtual void SetupLocations() {
-		Animator caption = (Animator)transform.FindChild("back/ui/Caption").GetComponent(typeof(Animator));
-		Text capIn = (Text)caption.transform.FindChild("CaptionIn").GetComponent(typeof(Text));
-		Text capOut = (Text)caption.transform.FindChild("CaptionOut").GetComponent(typeof(Text));
-		capIn.text = LanguageManager_js.GetText("Map.Page"+CurrentPage);
-		capOut.text = "";
-		caption.Play("animCaptIn");
+		SetCaption(LanguageManager_js.GetText("Map.Page"+CurrentPage), "", 1);
 
 		foreach(Transform ob in locs) ob.SetParent(locsRoot);
 		
@@ -590,6 +598,8 @@
 		mapopened = false;
 		CurrentLevel = 0;
 		CurrentPage = 0;
+		// A move still pending belongs to the progress that is being thrown away.
+		autoSwitchPage = -1;
 		selectedLevel = "";
 		selectedMG = "";
 		
@@ -635,6 +645,33 @@
 		if(!ret)ret = transform.FindChild("back/art/buttons/buttons/btn_"+(index+1));
 		if(!ret)ret = locs[index/11].FindChild("buttons/btn_"+(index+1));
 		return ret;
+	}
+	
+	/// <summary>
+	/// Returns the page that holds the button of the given record index, or -1 if no page has it.
+	/// The hierarchy is searched rather than computed from the index.
+	/// </summary>
+	int GetLevelPage(int index) {
+		string button = "buttons/btn_"+(index+1);
+		// The buttons of the page on show are lifted out of its root, so they are checked first.
+		if(transform.FindChild("back/art/buttons/"+button)) return CurrentPage;
+		for(int i=0;i<locs.Length;i++) {
+			if(locs[i].FindChild(button)) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Unlocks and selects the given record, and notes its page for the next OnOpenEnd if another
+	/// page is on show. The latest unlock replaces any move that was still pending.
+	/// </summary>
+	void UnlockNext(int index) {
+		Locations[index].locked = false;
+		selectedLevel = Locations[index].name;
+		UpdateLocationButton(index);
+		
+		int page = GetLevelPage(index);
+		autoSwitchPage = (page != CurrentPage)?page:-1;
 	}
 	
 	public virtual void UpdateLocationButton(int index) {
@@ -704,23 +741,18 @@
 		
 		UpdateBtnArrows();
 		
-		Animator caption = (Animator)transform.FindChild("back/ui/Caption").GetComponent(typeof(Animator));
-		Text capIn = (Text)caption.transform.FindChild("CaptionIn").GetComponent(typeof(Text));
-		Text capOut = (Text)caption.transform.FindChild("CaptionOut").GetComponent(typeof(Text));
-		capIn.text = LanguageManager_js.GetText("Map.Page"+CurrentPage);
-		capOut.text = "";
-		caption.speed = 1;
-		caption.Play("animCaptIn",0,0);
+		SetCaption(LanguageManager_js.GetText("Map.Page"+CurrentPage), "", 1);
 	}
 	
 	public virtual void OnOpenEnd() {
 		ScoreController.instance.HasChanges = true;
 		UserSettings.instance.Save();
 		
-		// Performs the right page switch that UpdateInfo deferred until the map is open.
-		if(autoSwitchRight) btnRight();
-		
-		autoSwitchRight = false;
+		// Performs the page switch that UpdateInfo deferred until the map is open, straight to the
+		// page of the newly unlocked level.
+		if(autoSwitchPage >= 0) GoToPage(autoSwitchPage);
+		
+		autoSwitchPage = -1;
 	}
 	
 	public virtual void OnCloseBegin() {
@@ -912,27 +944,33 @@
 		infoPanel.gameObject.SetActive(false);
 	}
 	public virtual void btnLeft() {
+		GoToPage(CurrentPage-1);
+	}
+	public virtual void btnRight() {
+		GoToPage(CurrentPage+1);
+	}
+	/// <summary>
+	/// Plays one page switch from CurrentPage to the given page, however far apart they are. Does
+	/// nothing while a switch is running, when that page is already on show, or when it lies
+	/// outside 0 to 4, or 0 to 5 with GameModes.instance.CE set.
+	/// </summary>
+	void GoToPage(int page) {
 		if(LocSwitchAnim) return;
-		if(CurrentPage>0) {
-			// The page is stepped before LocSwitch, which derives the old page from
-			// CurrentPage-prev.
-			CurrentPage--;
-			LocSwitch(-1);
-		}
-	}
-	public virtual void btnRight() {
-		if(LocSwitchAnim) return;
-		if(CurrentPage < (GameModes.instance.CE?5:4)) {
-			CurrentPage++;
-			LocSwitch(1);
-		}
+		if(page == CurrentPage) return;
+		if(page < 0 || page > (GameModes.instance.CE?5:4)) return;
+		
+		int step = page-CurrentPage;
+		// The page is set before LocSwitch, which derives the old page from CurrentPage-prev.
+		CurrentPage = page;
+		LocSwitch(step);
 	}
 	
 	/// <summary>
 	/// Unlocks the matching record and keeps its best stars and score. If stars is at least 0, or
 	/// Difficult is 0, the next level is unlocked, except at index 9 with Survey on, at index 49
 	/// without CE, and at index 59. Finishing "el8level7" unlocks Locations[7] and selects it; if
-	/// btn_8 is not among the lifted buttons, the map switches right on its next open.
+	/// btn_8 is on a page other than the one on show, the map moves to that page on its next open,
+	/// left or right.
 	/// </summary>
 	public virtual void UpdateInfo(string level, int stars, int score) {
 		for(int i=0; i<seLevelCount+ceLevelCount; i++)if(Locations[i].name == level) {
@@ -954,10 +992,7 @@
 					if(GameModes.instance.CE) {
 						UnlockBonusContent();
 						if(Locations[i+1].locked) {
-							Locations[i+1].locked = false;
-							selectedLevel = Locations[i+1].name;
-							UpdateLocationButton(i+1);
-							if(!transform.FindChild("back/art/buttons/buttons/btn_"+(i+2))) autoSwitchRight = true;
+							UnlockNext(i+1);
 							selectedLevel = "";
 						}
 					}
@@ -966,10 +1001,7 @@
 					print("Win CE!!!");
 				}
 				else if(Locations[i+1].locked) {
-					Locations[i+1].locked = false;
-					selectedLevel = Locations[i+1].name;
-					UpdateLocationButton(i+1);
-					if(!transform.FindChild("back/art/buttons/buttons/btn_"+(i+2))) autoSwitchRight = true;
+					UnlockNext(i+1);
 				}
 				UpdateLocationButton(i);
 				UpdateSelect();
@@ -1111,6 +1143,9 @@
 	public virtual void CEMap() {
 		UnlockBonusContent();
 		btnUnlock();
+		// Page 5 was asked for explicitly, so a pending move must not lead away from it when the
+		// map finishes opening.
+		autoSwitchPage = -1;
 		if(CurrentPage == 5) return;
 		Fade(false, delegate(){
 			print ("cemap");
